The strongly typed accessor for the DataLayer.Strings.SR resources claims to come from a tool, yet it lives in the data layer module and carries comments written by hand. Every property repeats the same lookup in full, type names are spelled out with long global prefixes, and the shared resource manager is created without a lock, so two threads can each build one. Please turn it into short, plainly hand-maintained code with one place that decides how a text is looked up and exactly one manager. Property names, resource keys, culture handling and returned texts must stay the same, so that default payment method names do not change.

The SR class is small in purpose and large in text. It turns six resource keys into six string properties, and it exposes the ResourceManager and the Culture that the lookups use. Most of its length is ceremony: every property spells out a full getter that calls ResourceManager.GetString with its key and resourceCulture, and every framework type is written with a global:: prefix.

The GeneratedCodeAttribute on the class says that StronglyTypedResourceBuilder wrote it. That does not fit what is there. The class shares a file with the module, and its comments explain things such as why EC_Zahlung differs from its key, which a tool does not write. Anyone who trusts the attribute will expect a tool to refresh the class when a resource is added, and will either wait for that or avoid touching it. I want the code to say plainly that a person keeps it up.

The repetition has a cost of its own. The decision to look up a key with the configured culture is copied six times. If somebody adds a seventh property and forgets the culture argument, it compiles and quietly ignores Culture. A single private method, Text, that takes only the key removes that possibility, because a property no longer has a culture argument to forget.

The second real weakness is how the manager is created. The getter checks whether resourceMan is null, builds a temporary manager and assigns it, with no lock. Suppose two threads read SR.Bar and SR.Rechnung as the first two accesses. Both can see null, both build a manager for DataLayer.Strings.SR, and the last assignment wins. The texts are still right, because the managers are equivalent, but the work is done twice and the code needs a comment to excuse itself.

I let a static property initializer build the manager instead. The runtime runs the static initialization of a type once and makes other threads wait for it, so in the same situation both threads get the one instance. A lock or a Lazy wrapper around the present null check would also work, but either keeps more machinery than this object deserves. Constructing a ResourceManager only records the base name and the assembly; the resources themselves are read on the first lookup, so building it slightly earlier costs next to nothing.

That timing is the only shift in the manager's life. Today it appears on the first read of ResourceManager. With the initializer it appears at the latest when any static state of SR is first touched, which includes assigning Culture before any text is read. I see no way for a caller to depend on the difference, since nothing is opened at that moment.

Culture becomes an auto-property. Its present getter and setter only pass resourceCulture through, so the explicit field earns nothing. The property is still static and still starts as null, so the comment about a process-wide effect remains true, including its remark about a static backing field, which the auto-property still has underneath.

To check the lookups, I take EC_Zahlung with Culture unset and a UI culture of de-DE on the thread. The present getter calls GetString("EC-Zahlung", null), and the manager falls back to the thread's UI culture. In the new form the property calls Text("EC-Zahlung"), which calls GetString with the same key and the same null culture. If Culture is set to en-US first, both forms pass en-US, and the thread's culture plays no part. The arguments are identical in each case, so the results are too.

The keys deserve care, because two of them are not the property names. EC_Zahlung must keep the hyphen in its key, and freue_Chips_Mannschaft must keep the spaces. This is why I do not derive the key from the property name, for instance through CallerMemberName. That would serve the other four and silently return null for these two. Passing the key as a literal everywhere is a little longer, but it stays uniform and easy to search for.

A missing key gives null from GetString today, and it does so afterwards as well. I did consider making Text throw or return the key itself, since a null payment method name is hardly useful. But that is a change in behaviour for whoever reads these properties, and it does not belong in a rewrite that promises the same texts. I only state the null result in the comment on Text, so that the next reader knows it.

Dropping the two class attributes has visible effects for developers, though not for the running program. Without DebuggerNonUserCodeAttribute the debugger steps into these members like any other code, and without GeneratedCodeAttribute analyzers that skip tool-written code will look at the class. Both are right for code that is maintained by hand. I keep the internal constructor and its CA1811 suppression, because the class can be instantiated within the assembly today and there is no need to take that away.

The global:: prefixes protect tool output against unknown surroundings. Here the surroundings are known, so ordinary using directives for System.ComponentModel, System.Diagnostics.CodeAnalysis, System.Globalization and System.Resources are enough. One spot looks suspicious and is fine: a property called ResourceManager whose type is also ResourceManager. C# resolves that case explicitly, so the new expression finds the type and the GetString call in Text finds the property. The initializer and the arrow-bodied properties need C# 6, which a project using Prism.Ioc almost certainly has; the build confirms it.

For the rest of the program little is at stake. SC_Cash adds DataLayerModule to its module catalog and the tests call RegisterTypes and OnInitialized on it, and none of that goes through the shape of SR. The class, its property names and their string type stay as they are, so CardDataService should compile untouched. The private fields resourceMan and resourceCulture disappear, which could matter only to code that reaches them by reflection, and that is improbable.

A test should pin the six lookups by comparing each property with a direct GetString call using its literal key, once with Culture null and once with a set culture, restoring Culture afterwards because it is process-wide. The hyphenated key and the key with spaces are the two that matter most. Another check can read ResourceManager from several threads and assert that they all hold the same reference. As SR is internal, such tests need access to the assembly's internals, and whether the test project has that still has to be checked.

@@ -3,7 +3,9 @@
  * the card data service, to its MongoDB- or LiteDB-backed class. OnInitialized, which Prism calls
  * after RegisterTypes, then seeds startup data through the resolved repositories. The nested SR
  * class is a strongly typed accessor for the DataLayer.Strings.SR resources, whose keys
- * CardDataService uses to name the default payment methods.
+ * CardDataService uses to name the default payment methods. SR is maintained by hand: a new
+ * resource needs a property there that passes its key, exactly as written in the resources, to
+ * SR.Text.
  */
 using Contracts.Repositories;
 using DataLayer.Repositories;
@@ -13,6 +15,10 @@
 using Contracts.Controllers;
 using MongoDB.Bson;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Resources;
 using DomainClasses.Models;
 
 namespace DataLayer
@@ -92,111 +98,57 @@
         /// Each string property looks up its key in this assembly's DataLayer.Strings.SR resources,
         /// using Culture when set and the thread's current UI culture when Culture is null.
         /// </summary>
-        [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
-        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         internal class SR
         {
-
-            /// <summary>
-            /// Created on first ResourceManager access and reused after that.
-            /// </summary>
-            private static global::System.Resources.ResourceManager resourceMan;
-
-            private static global::System.Globalization.CultureInfo resourceCulture;
-
-            [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+            [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
             internal SR()
             {
             }
 
-            [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-            internal static global::System.Resources.ResourceManager ResourceManager
-            {
-                get
-                {
-                    // The lazy creation is not locked, so two threads racing here can each build
-                    // an equivalent manager, and the last one assigned is kept.
-                    if ((resourceMan == null))
-                    {
-                        global::System.Resources.ResourceManager temp = new global::System.Resources.ResourceManager("DataLayer.Strings.SR", typeof(SR).Assembly);
-                        resourceMan = temp;
-                    }
-                    return resourceMan;
-                }
-            }
+            /// <summary>
+            /// Built by the static initializer, which the runtime runs only once, so all threads
+            /// share one manager. The resources themselves are read on the first lookup.
+            /// </summary>
+            [EditorBrowsable(EditorBrowsableState.Advanced)]
+            internal static ResourceManager ResourceManager { get; } =
+                new ResourceManager("DataLayer.Strings.SR", typeof(SR).Assembly);
 
             /// <summary>
             /// The backing field is static, so setting this changes the lookup culture for every
             /// property below, process-wide.
             /// </summary>
-            [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-            internal static global::System.Globalization.CultureInfo Culture
+            [EditorBrowsable(EditorBrowsableState.Advanced)]
+            internal static CultureInfo Culture { get; set; }
+
+            /// <summary>
+            /// The one lookup behind every property below. GetString falls back to the thread's
+            /// current UI culture when Culture is null, and returns null for a key that the
+            /// resources do not contain.
+            /// </summary>
+            private static string Text(string key)
             {
-                get
-                {
-                    return resourceCulture;
-                }
-                set
-                {
-                    resourceCulture = value;
-                }
+                return ResourceManager.GetString(key, Culture);
             }
 
-            internal static string Bar
-            {
-                get
-                {
-                    return ResourceManager.GetString("Bar", resourceCulture);
-                }
-            }
+            internal static string Bar => Text("Bar");
 
-            internal static string Chipreturn
-            {
-                get
-                {
-                    return ResourceManager.GetString("Chipreturn", resourceCulture);
-                }
-            }
+            internal static string Chipreturn => Text("Chipreturn");
 
             /// <summary>
             /// The property name differs from its resource key, because EC-Zahlung is not a valid
             /// C# identifier.
             /// </summary>
-            internal static string EC_Zahlung
-            {
-                get
-                {
-                    return ResourceManager.GetString("EC-Zahlung", resourceCulture);
-                }
-            }
+            internal static string EC_Zahlung => Text("EC-Zahlung");
 
             /// <summary>
             /// The resource key contains spaces, so the property replaces them with underscores,
             /// while GetString still uses the key as written.
             /// </summary>
-            internal static string freue_Chips_Mannschaft
-            {
-                get
-                {
-                    return ResourceManager.GetString("freue Chips Mannschaft", resourceCulture);
-                }
-            }
+            internal static string freue_Chips_Mannschaft => Text("freue Chips Mannschaft");
 
-            internal static string Rechnung
-            {
-                get
-                {
-                    return ResourceManager.GetString("Rechnung", resourceCulture);
-                }
-            }
+            internal static string Rechnung => Text("Rechnung");
 
-            internal static string Standardnutzer
-            {
-                get
-                {
-                    return ResourceManager.GetString("Standardnutzer", resourceCulture);
-                }
-            }
+            internal static string Standardnutzer => Text("Standardnutzer");
         }
     }
 }
